The simulation page reaches its device parameters in several different ways. The page data is cast again wherever it is needed, sometimes with a conversion that can silently yield null, and parameters are found by repeated key literals and a filter-then-take-first chain. Collections are walked with multi-line callbacks. This makes it hard to see which parameters the page depends on and invites mistyped keys. Make parameter access read the same way throughout. Reads, writes, simulation states and public members must stay as they are; only the framework's wording when a parameter is missing may differ.

The page works on one thing, the set of core data properties behind Data, yet it spells the way to that set differently from place to place. The constructor and the observe delay in Initialize use a hard cast to ICoreParameterData. The loop in Initialize, the condition in RefreshPage, ReadData, UpdateSimulationViewModels and SimulationStateChanged use an `as` conversion instead, and most of them dereference the result on the same line.

That `as` is the wrong idiom here. It says that another type is acceptable, but nothing tests for null afterwards. If the data were ever of another type, the failure would be a null reference that hides the cause, whereas a cast names both types. The constructor already performs the hard cast on the same data, so a page with unsuitable data never finishes construction. Using the cast everywhere therefore states an assumption the class already makes.

The second awkward habit is the lookup. Three places filter with Where on a key, call First on the result and then take Value, either at once or later. ReadData does the same job with First and a predicate. The key "SimulationConfiguration" is typed out in two methods that must agree: one writes the configuration and the other derives the page state from it. A slip in either literal compiles and only fails when that method runs.

I want one private property that exposes Data as ICoreParameterData, and one private method that returns the CoreDataProperty for a key. The two keys become constants next to the fields, so the parameters this page needs by name can be read at the top of the class. The index "0" that switches simulation off gets a name as well, since it is a value sent to the configuration and not an arbitrary default.

I consider storing the typed data in a field during construction, and storing the configuration property alongside it, as already happens for the timeout item. I prefer not to. The present code goes through Data each time, and I should not assume that the base class never replaces it. A property that casts on each access keeps that behaviour and costs next to nothing.

I also consider indexing the property collection by key. It has Values and its entries have a Key and a Value, so it is probably some kind of dictionary, but its exact type still has to be checked. A dictionary indexer would normally throw a different exception for a missing key too. First with a predicate is already used in ReadData, works on the entries as they are enumerated, and throws InvalidOperationException just as Where followed by First does. Only the framework's message text differs, because one complains of an empty sequence and the other of no matching element.

The multi-statement ForEach callbacks go for the same reason of clarity. In Initialize the callback creates a child, subscribes to its event and adds it to the collection, which is ordinary loop work. A foreach over the same entries visits them in the same order and is easier to step through. I iterate the entries and not Values there, so that I need not rely on both having the same order. The Visible and SimulationValue comparisons with true stay as written, because either could be a nullable flag.

ReadData contains two nearly identical one-line callbacks that mark every property as certain or uncertain. I fold them into one small method taking the wanted state. The branches keep their meaning: details present means the values are applied and everything is marked certain; details absent means everything is marked uncertain, which RefreshPage checks when it decides on a full read. AcceptChanges still follows either branch.

One detail in ReadData deserves attention. The present code captures the typed data in pd before it enters the user interface operation, while AcceptChanges inside the operation goes through Data. With the shared property, the values are also applied through Data inside the operation. The result is identical unless Data is exchanged between those two moments, and in that unlikely case the values and the acceptance at least land on the same object. The comment there says that First throws on an unknown key; it has to name the new lookup instead.

UpdateSimulationViewModels has an if and else whose only effect is to assign true or false. Assigning the comparison directly says the same with less ceremony. Take a configuration whose Value is "4" and whose ValueDisplay is "Output current", with children named "Output current" and "Frequency". Today the first branch sets IsSimulationActive to true, the first child receives true and the second receives false. The direct assignment evaluates "4" == "2" as false and "4" == "4" as true, so the page is active again, and the children receive the same two values.

With a Value of "1" the present else branch sets the page to inactive, and the direct assignment gives false as well. I leave "2" and "4" as literals with a comment beside them. The existing remark only says that they mean enabled with or without real values and not which is which, so separate names would be a guess. The local that holds each child's state currently differs from the page property only in the case of its first letter, so I give it a name that says it belongs to the child.

SimulationStateChanged keeps its sequence: find the configuration, choose the index, assign it, then write. Switching a child off assigns "0" before and after. Switching on a child named "Output current", where the entry with that label has index "2", assigns "2" in both forms. Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which selects the same entry. I deliberately do not turn it into First, because a child without a matching label would then fail with a different exception, and how to treat that case is a separate decision.

Nothing public changes its name or signature, and the new members are all private, so code that binds to this page or derives from it should need no adjustment. Should the base class already have a member called ParameterData, the compiler would warn about hiding it; that is worth a look when building. The file needs no further using directives, since System.Linq is what First, Any and FirstOrDefault rely on now.

Tests should pin the observable results and not the helpers. With a fake data context, configuration values "2" and "4" should make the page active and "0" and "1" inactive, and only the child whose name equals the display text should be told it is active. Toggling on should assign the index of the matching label, and toggling off should assign "0". A read without details should leave every property uncertain, and a read with details should leave every one certain. An unknown key in the details should still raise InvalidOperationException from the lookup.

@@ -29,6 +29,13 @@
 {
     public class SimulationPageViewModel : CoreViewModel, IDisposable
     {
+        // Keys of the device parameters this page looks up by name.
+        private const string SimulationTimeOutKey = "SimulationTimeOut";
+        private const string SimulationConfigurationKey = "SimulationConfiguration";
+
+        // Enum index written to the simulation configuration to switch simulation off.
+        private const string SimulationOffIndex = "0";
+
         private ICoreDataContext _dataContext;
         private Timer _timer;
 
@@ -59,7 +66,7 @@
             this.StandardActionButtons.Remove(this.StandardActionButtons.First(b => b.ActionId == StandardActionId.Apply));
 
             // Find necessary parameter data items
-            this.SimulationTimeOutParameterDataItem = ((ICoreParameterData)this.Data).CoreDataProperties.Where(cdp => cdp.Key == "SimulationTimeOut").First().Value;
+            this.SimulationTimeOutParameterDataItem = this.FindDataProperty(SimulationTimeOutKey);
         }
 
         public override void Initialize()
@@ -78,18 +85,20 @@
             ReadData();
 
             // Used below as the timer interval, which System.Timers.Timer treats as milliseconds.
-            uint observeDelay = ((ICoreParameterData)this.Data).DataModel.ObserveDelay;
+            uint observeDelay = this.ParameterData.DataModel.ObserveDelay;
 
             // Initialize analog simulation view models
-            (this.Data as ICoreParameterData).CoreDataProperties.ForEach(p =>
-            {
-                if (p.Value.DataItem.Visible == true && p.Value.DataItem.SimulationValue == true)
-                {
-                    AnalogValueSimulationViewModel avm = new AnalogValueSimulationViewModel(p.Value);
+            foreach (var entry in this.ParameterData.CoreDataProperties)
+            {
+                CoreDataProperty property = entry.Value;
+
+                if (property.DataItem.Visible == true && property.DataItem.SimulationValue == true)
+                {
+                    AnalogValueSimulationViewModel avm = new AnalogValueSimulationViewModel(property);
                     avm.SimulationStateChangedEvent += this.SimulationStateChanged;
                     this.SimulationViewModels.Add(avm);
                 }
-            });
+            }
 
             // Sets IsSimulationActive and each child's status from the values just read, before
             // the first timer tick.
@@ -113,7 +122,7 @@
                 // no details (all properties uncertain). For example, after ModifiedInDeviceTopic
                 // the filter becomes DataItems, and UpdateSimulationViewModels then clears the
                 // flag.
-                if (_readAllData || (this.Data as ICoreParameterData).CoreDataProperties.Values.Any(p => p.IsUncertain))
+                if (_readAllData || this.ParameterData.CoreDataProperties.Values.Any(p => p.IsUncertain))
                 {
                     _dataSetFilter = Filter.DataItems;
                     ReadData();
@@ -170,7 +179,6 @@
             // Reads through the data context with the current filter before switching to the user
             // interface thread.
             var parameterData = _dataContext.ReadData(_dataSetFilter, this.Data) as ICoreParameterDataIdValue;
-            var pd = this.Data as ICoreParameterData;
 
             // Synchronous on the user interface thread, and Wait blocks the caller until the
             // values are applied.
@@ -181,19 +189,19 @@
                     foreach (KeyValuePair<string, string> parameter in parameterData.ParameterDetails)
                     {
                         // Every key the device returns must exist among the properties, otherwise
-                        // First throws.
-                        pd.CoreDataProperties.First(p => p.Key == parameter.Key).Value.SetInternalValue(parameter.Value);
+                        // FindDataProperty throws.
+                        this.FindDataProperty(parameter.Key).SetInternalValue(parameter.Value);
                     }
 
                     // All properties are marked certain, including ones the Observe filter did not
                     // read.
-                    pd.CoreDataProperties.Values.ForEach(p => { p.IsUncertain = false; });
+                    this.MarkAllProperties(false);
                 }
                 else
                 {
                     // No details means the read failed. Marking everything uncertain makes the
                     // next RefreshPage do a full read.
-                    pd.CoreDataProperties.Values.ForEach(p => { p.IsUncertain = true; });
+                    this.MarkAllProperties(true);
                 }
 
                 // Accepting changes keeps the values just read from counting as user edits.
@@ -209,28 +217,20 @@
 
         public void UpdateSimulationViewModels()
         {
-            var simConfigurationValue = (this.Data as ICoreParameterData).CoreDataProperties.Where(cdp => cdp.Key == "SimulationConfiguration").First().Value;
-
-            // The existing comment below gives the meaning of these two enum values; any other
-            // value means simulation is off.
-            if (simConfigurationValue.Value == "2" || simConfigurationValue.Value == "4")
-            {
-                // This means, simulation is enabled either with/without real values
-                this.IsSimulationActive = true;
-            }
-            else
-            {
-                this.IsSimulationActive = false;
-            }
-
-            this.SimulationViewModels.ForEach(vm =>
+            CoreDataProperty simulationConfiguration = this.FindDataProperty(SimulationConfigurationKey);
+
+            // "2" and "4" mean that simulation is enabled, either with or without real values.
+            // Any other value means simulation is off.
+            this.IsSimulationActive = simulationConfiguration.Value == "2" || simulationConfiguration.Value == "4";
+
+            foreach (AnalogValueSimulationViewModel vm in this.SimulationViewModels)
             {
                 // A child is active only when the configuration's display text equals its data
                 // item name.
-                var isSimulationActive = (simConfigurationValue.ValueDisplay == vm.SimulatedDataProperty.DataItem.Name);
-
-                vm.UpdateSimulationStatus(isSimulationActive);
-            });
+                var isChildActive = simulationConfiguration.ValueDisplay == vm.SimulatedDataProperty.DataItem.Name;
+
+                vm.UpdateSimulationStatus(isChildActive);
+            }
 
             // The flag is cleared only after a full read. An Observe-only refresh leaves a pending
             // full-read request in place.
@@ -285,21 +285,45 @@
             }
         }
 
+        /// <summary>
+        /// The page data typed as parameter data, taken from Data on each access.
+        /// </summary>
+        private ICoreParameterData ParameterData => (ICoreParameterData)this.Data;
+
+        /// <summary>
+        /// Returns the device parameter with the given key. Throws InvalidOperationException when
+        /// the page data has no such parameter.
+        /// </summary>
+        private CoreDataProperty FindDataProperty(string key)
+        {
+            return this.ParameterData.CoreDataProperties.First(p => p.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Marks every device parameter of the page as uncertain or certain.
+        /// </summary>
+        private void MarkAllProperties(bool isUncertain)
+        {
+            foreach (CoreDataProperty property in this.ParameterData.CoreDataProperties.Values)
+            {
+                property.IsUncertain = isUncertain;
+            }
+        }
+
         private void SimulationStateChanged(object vm, bool parameter)
         {
             AnalogValueSimulationViewModel analogSimulationVm = vm as AnalogValueSimulationViewModel;
-            var simulationConfigurationEnumData = (this.Data as ICoreParameterData).CoreDataProperties.Where(cdp => cdp.Key == "SimulationConfiguration").First();
-            // Switching off writes index "0".
-            var newSimulationConfigurationEnumValue = "0";
+            CoreDataProperty simulationConfiguration = this.FindDataProperty(SimulationConfigurationKey);
+            var newSimulationConfigurationEnumValue = SimulationOffIndex;
 
             if (parameter)
             {
                 // Uses the index of the enum entry whose label equals the toggled child's data
                 // item name.
-                newSimulationConfigurationEnumValue = simulationConfigurationEnumData.Value.EnumInfo.CoreEnumEntries.Where(e => e.Label == analogSimulationVm.SimulatedDataProperty.DataItem.Name).FirstOrDefault().Index;
-            }
-
-            simulationConfigurationEnumData.Value.Value = newSimulationConfigurationEnumValue;
+                newSimulationConfigurationEnumValue = simulationConfiguration.EnumInfo.CoreEnumEntries.FirstOrDefault(e => e.Label == analogSimulationVm.SimulatedDataProperty.DataItem.Name).Index;
+            }
+
+            simulationConfiguration.Value = newSimulationConfigurationEnumValue;
 
             // Changes are accepted and IsSimulationActive is updated only when the write succeeds.
             // On failure the property keeps the new value without accepting it.
